The WMI reader keeps every COM object it obtains until the whole reader is disposed. Each method check and method call adds its definitions, parameter objects and results to that pile, so a reader that is used repeatedly holds more and more that nobody will use again. Objects needed only for one operation should be released when that operation ends, whether it succeeds or fails. Connections and the reused class instances must still last until disposal, and results and existing errors must stay the same. Cleanup must not raise an error of its own when an expected object turned out to be missing.

Today there is one list, `objects`, and one way into it, `Keep`. Whatever the class gets from COM goes in, and only `Dispose` takes anything out. That is safe, but it gives the same lifetime to two very different groups: the connections and class rows that are cached on purpose, and the small objects that exist only to get through one call.

The cost is easy to count. A `Call` with an input name that reads its output records the method collection, the method, its in-parameters, the spawned instance, that instance's properties and the named property. It then records the result twice, the result's properties and the output field. That is ten entries for nine distinct objects. A hundred such calls leave a thousand entries, and none of them is looked at again before `Dispose`. `HasMethod` leaves two more each time it succeeds.

The program hands out this class through a factory delegate given to `OemPowerModes`, so an instance is probably short-lived in practice. I still don't want the memory behaviour of this class to depend on that. How long an operation's leftovers live should be decided here, where it is known which objects are temporary, and not by how often a consumer chooses to start afresh.

So I split ownership in two. A small nested type, `ComScope`, takes over the recording and the release logic. The class holds one of these, `lasting`, for what is cached, and each method that produces temporaries opens its own with `using var`. The release then happens on every way out of the method, including the early return for `SetSmartFanMode` and any exception.

The alternative the code suggests is to release objects by hand as soon as each is finished with, or to trim the shared list back to an earlier length after each call. By hand means a try/finally around long chains such as `Keep(Keep(definition.Item(method)).InParameters)`, which are only readable because recording is inline. Trimming the shared list goes wrong because `Endpoint` may connect and cache in the middle of an operation, and those lasting entries would sit among the temporary ones.

`First` is where the two lifetimes meet. The result set is always temporary, but the row is not: `Endpoint` caches it, while `Machine` only reads a few strings from it. I therefore pass in the scope that should own the row. `Endpoint` passes `lasting`; `Machine` passes its own scope, and its strings are converted before that scope ends because the return expression is evaluated first. The row holds its own COM references, so releasing the set it came from does not harm it.

The locator in `Service` becomes temporary as well. It is needed only to open the connection, and the connection stands on its own afterwards. There is a small gain on failure too: if `ConnectServer` throws, the present code has already recorded the locator, and a retry records another. With a local scope a failed attempt leaves nothing behind. The cache entry is still written only after a successful connection.

Releasing earlier raises the question of shared wrappers. The runtime may hand back the same wrapper for the same underlying object, and it raises the wrapper's count each time it does. A scope releases each distinct reference once, which is never more often than it was acquired there, so a temporary that happened to be the same wrapper as a cached object would not take the cached one down with it. That is why I keep the reference-distinct filter and the reverse order exactly as they are, only moved into the scope.

Null needs care. At present `Keep` records a null as readily as an object, and `Marshal.IsComObject` throws `ArgumentNullException` when given one. Suppose `InParameters` comes back null for some method: `signature.SpawnInstance_()` fails with a binder exception, and later `Dispose` fails as well, over the null entry. With a scope closing while the first exception is still travelling, that second failure would replace the real one. So the scope does not record null, and the original error gets through. This is a difference a caller can notice, but only as one spurious error fewer.

That same rule simplifies the result handling in `Call`. The result can be recorded directly, null or not, and the check that throws the `IOException` stays behind the `SetSmartFanMode` exception, so a missing result there still gives 0 and elsewhere still gives the same message. In `HasMethod` the scope sits inside the try, so the three handled COM codes still produce false and everything else still propagates.

Two examples show the effect on a fresh instance. After `Machine()` the present code holds six objects: a locator, a connection, two result sets and two rows. Under the new code only the connection to `root\CIMV2` remains. If `Call` then runs with input `Data` and method `SetSmartFanMode` against a class that is already cached, the present code adds seven entries and returns 0. The new code returns 0 as well and the lasting scope does not grow.

`Dispose` shrinks to closing the lasting scope and emptying both caches. The scope clears its list after releasing, so it can be filled again, and a call made after disposal still reconnects as the comment there promises. Tests have to run against real WMI on Windows. They should pin down that repeated `HasMethod` and `Call` on one class keep working after earlier scopes have closed, that `Machine` works twice in a row, that a missing class still yields false, and that the instance is usable again after `Dispose`. The one thing I leave to the runtime is the enumerator behind the `foreach` in `First`, which is not recorded today either.

@@ -2,8 +2,9 @@
  * Reads machine identity and calls methods on WMI classes through late-bound COM scripting
  * objects. Service connects one locator per namespace and caches the connection. First runs a WQL
  * query and returns its first row. Endpoint caches that row per class in root\WMI, so HasMethod
- * and Call reuse one instance. Every COM object obtained goes through Keep so Dispose can release
- * them all and then empty both caches.
+ * and Call reuse one instance. Connections and cached rows live until Dispose, which releases them
+ * and empties both caches. Every other recorded COM object belongs to a ComScope opened by the
+ * method that needs it and is released when that method ends, whether it returns or throws.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,30 @@
 
 internal sealed class WindowsOemWmi : IOemWmi
 {
-    private readonly List<object> objects = new();
+    private readonly ComScope lasting = new();
     private readonly Dictionary<string, object> services = new(StringComparer.Ordinal);
     private readonly Dictionary<string, object> endpoints = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Records each COM object for Dispose; the same object may be recorded more than once, and
-    /// duplicates are filtered at release time.
+    /// Owns the COM objects recorded during one span of work and releases them when it ends. The
+    /// same object may be recorded more than once; duplicates are filtered at release time.
     /// </summary>
-    private object Keep(object value) { objects.Add(value); return value; }
+    private sealed class ComScope : IDisposable
+    {
+        private readonly List<object> objects = new();
+
+        // Null is passed through unrecorded: IsComObject throws on it and would hide the real error.
+        public object Keep(object value) { if (value is not null) objects.Add(value); return value; }
+
+        public void Dispose()
+        {
+            // Reference-distinct filtering releases each kept object once, in reverse order of first
+            // acquisition, so results go before the objects that produced them.
+            foreach (object value in objects.Distinct(ReferenceEqualityComparer.Instance).Reverse())
+                if (Marshal.IsComObject(value)) Marshal.ReleaseComObject(value);
+            objects.Clear();
+        }
+    }
 
     private object Service(string ns)
     {
@@ -35,18 +51,25 @@
         if (!services.TryGetValue(ns, out var service))
         {
             var locatorType = Type.GetTypeFromProgID("WbemScripting.SWbemLocator") ?? throw new NotSupportedException("WMI 不可用。");
-            dynamic locator = Keep(Activator.CreateInstance(locatorType)!);
-            services[ns] = service = Keep(locator.ConnectServer(".", ns));
+            // The locator is only needed to open the connection, which stands on its own afterwards.
+            using var work = new ComScope();
+            dynamic locator = work.Keep(Activator.CreateInstance(locatorType)!);
+            services[ns] = service = lasting.Keep(locator.ConnectServer(".", ns));
         }
         return service;
     }
 
-    private object First(string ns, string className, string fields = "*")
+    /// <summary>
+    /// Records the first row in owner, which decides how long the row lives; the result set itself
+    /// is released before this method returns.
+    /// </summary>
+    private object First(ComScope owner, string ns, string className, string fields = "*")
     {
+        using var work = new ComScope();
         dynamic service = Service(ns);
-        dynamic items = Keep(service.ExecQuery("SELECT " + fields + " FROM " + className, "WQL", 48));
+        dynamic items = work.Keep(service.ExecQuery("SELECT " + fields + " FROM " + className, "WQL", 48));
         // Returns on the first enumerated row; an empty result set falls through to the exception.
-        foreach (object item in (IEnumerable)items) return Keep(item);
+        foreach (object item in (IEnumerable)items) return owner.Keep(item);
         throw new NotSupportedException("WMI 类不可用：" + className);
     }
 
@@ -54,14 +77,15 @@
     {
         // Each class is queried once; later calls reuse the same instance until Dispose clears the
         // map.
-        if (!endpoints.TryGetValue(cls, out var value)) endpoints[cls] = value = First("root\\WMI", cls);
+        if (!endpoints.TryGetValue(cls, out var value)) endpoints[cls] = value = First(lasting, "root\\WMI", cls);
         return value;
     }
 
     public OemMachine Machine()
     {
-        dynamic system = First("root\\CIMV2", "Win32_ComputerSystem", "Manufacturer,Model");
-        dynamic bios = First("root\\CIMV2", "Win32_BIOS", "SMBIOSBIOSVersion");
+        using var work = new ComScope();
+        dynamic system = First(work, "root\\CIMV2", "Win32_ComputerSystem", "Manufacturer,Model");
+        dynamic bios = First(work, "root\\CIMV2", "Win32_BIOS", "SMBIOSBIOSVersion");
         return new OemMachine((string)system.Manufacturer, (string)system.Model, (string)bios.SMBIOSBIOSVersion);
     }
 
@@ -69,8 +93,9 @@
     {
         try
         {
-            dynamic definition = Keep(Endpoint(className).Methods_);
-            Keep(definition.Item(method));
+            using var work = new ComScope();
+            dynamic definition = work.Keep(Endpoint(className).Methods_);
+            work.Keep(definition.Item(method));
             return true;
         }
         catch (COMException ex) when (ex.HResult is unchecked((int)0x80041002) or unchecked((int)0x80041010) or unchecked((int)0x8004102E)) { return false; }
@@ -78,25 +103,26 @@
 
     public int Call(string className, string method, string output, string input = null, uint argument = 0)
     {
+        // The endpoint is cached and outlives the call; everything recorded in work does not.
+        using var work = new ComScope();
         dynamic endpoint = Endpoint(className);
         dynamic parameters = null;
         // An in-parameters object is spawned and its one named property set to argument only when
         // input is given; otherwise ExecMethod_ gets null.
         if (input is not null)
         {
-            dynamic definition = Keep(endpoint.Methods_);
-            dynamic signature = Keep(Keep(definition.Item(method)).InParameters);
-            parameters = Keep(signature.SpawnInstance_());
-            dynamic property = Keep(Keep(parameters.Properties_).Item(input));
+            dynamic definition = work.Keep(endpoint.Methods_);
+            dynamic signature = work.Keep(work.Keep(definition.Item(method)).InParameters);
+            parameters = work.Keep(signature.SpawnInstance_());
+            dynamic property = work.Keep(work.Keep(parameters.Properties_).Item(input));
             property.Value = argument;
         }
-        dynamic result = endpoint.ExecMethod_(method, parameters);
-        if (result is not null) Keep(result);
+        dynamic result = work.Keep(endpoint.ExecMethod_(method, parameters));
         // For SetSmartFanMode with a Data input the output is never read and 0 is returned, even
         // if result is null.
         if (input == "Data" && method == "SetSmartFanMode") return 0;
-        dynamic returned = Keep(result ?? throw new IOException("WMI 返回值缺失。"));
-        dynamic field = Keep(Keep(returned.Properties_).Item(output));
+        dynamic returned = result ?? throw new IOException("WMI 返回值缺失。");
+        dynamic field = work.Keep(work.Keep(returned.Properties_).Item(output));
         object value = field.Value ?? throw new IOException("WMI 返回值缺失。");
         // A non-int value is converted to uint and reinterpreted, so 4294967295 becomes -1 instead
         // of overflowing.
@@ -105,12 +131,8 @@
 
     public void Dispose()
     {
-        // Reference-distinct filtering releases each kept object once, in reverse order of first
-        // acquisition, so results go before the services and locators that produced them.
-        foreach (object value in objects.Distinct(ReferenceEqualityComparer.Instance).Reverse())
-            if (Marshal.IsComObject(value)) Marshal.ReleaseComObject(value);
         // Emptying the caches after release means a later call reconnects instead of reusing
         // released objects.
-        objects.Clear(); services.Clear(); endpoints.Clear();
+        lasting.Dispose(); services.Clear(); endpoints.Clear();
     }
 }
